A PgLoggedUnloggedKeyword can only be built from a LoggedUnloggedKeyword value. Code holding a general Keyword must first cast it to that enum, and C# never checks such a cast. Allow an explicit cast straight from Keyword that rejects any other keyword with an InvalidCastException.

The existing conversion hands a LoggedUnloggedKeyword to PgEmit.Instance.LoggedUnloggedKeyword and relies on the rule in its comment: the LOGGED and UNLOGGED values match those of the Keyword enum. Code that holds a plain Keyword can use that rule only by casting to the narrower enum itself. A cast between enums is purely numeric, so a keyword outside the subset passes through this conversion unnoticed and is given to the emitter as if it were valid.

I want the narrowing to live next to the comment that states the rule, as a second conversion operator that takes Keyword. It has to be explicit because it can fail, while the existing one stays implicit and keeps its body. For the check I use Enum.IsDefined against LoggedUnloggedKeyword rather than comparing with individual members, so the enum remains the only list of accepted values. InvalidCastException suits a failed cast, and its message includes the rejected keyword. Enum and the exception both live in System, so the file needs that import.

Take a Keyword variable holding the value for UNLOGGED. Today it needs the intermediate cast and then reaches the emitter; with the new operator, a single explicit cast reaches the same emitter call with the same enum value. Now take the value for SELECT, which the subset probably does not define. Today the intermediate cast succeeds and the emitter receives a meaningless LoggedUnloggedKeyword. With the new operator, IsDefined returns false and the exception is thrown before the emitter is called.

The parser and the emitter construct this token directly through its constructors, so neither is affected. The check assumes that both enums share an underlying type, which is probably so but worth confirming, because a narrower one could truncate a value into a valid one. Tests should pin down that each LoggedUnloggedKeyword value, cast to Keyword, gives the same token as the implicit conversion, and that an unrelated keyword throws InvalidCastException.

@@ -1,5 +1,6 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -45,6 +46,24 @@
         return PgEmit.Instance.LoggedUnloggedKeyword(kind);
     }
 
+    /// <summary>
+    /// Converts a general keyword value into a keyword token. Only values that are defined in
+    /// <see cref="LoggedUnloggedKeyword"/> can be converted.
+    /// </summary>
+    /// <param name="kind">The general keyword value.</param>
+    /// <exception cref="InvalidCastException">The keyword is not part of the subset.</exception>
+    public static explicit operator PgLoggedUnloggedKeyword(Keyword kind)
+    {
+        // The cast between the enums is unchecked, so the result has to be verified.
+        var subsetKind = (LoggedUnloggedKeyword)kind;
+        if (!Enum.IsDefined(typeof(LoggedUnloggedKeyword), subsetKind))
+        {
+            throw new InvalidCastException($"Keyword {kind} is not a {nameof(LoggedUnloggedKeyword)} value.");
+        }
+
+        return PgEmit.Instance.LoggedUnloggedKeyword(subsetKind);
+    }
+
     #region Ast interfaces
 
     /// <inheritdoc/>
